Validating a form that holds nested model objects reports only part of the problem. When the form itself has a failing field, its children are never looked at. When it has none, only the first child with an error is reported, and every later child is ignored. A form therefore has to be fixed and re-validated one error at a time.

Callers should be able to ask for every error at once: the object's own errors plus those of every failing child, at any depth. Each child error should say which property it came from. The current behaviour stays the default.

Today `GetErrors` works in two stages. It first runs `Validator.TryValidateObject` on the instance with all attributes enabled. If that produces anything, it returns straight away, so the children are never examined. If the instance is clean, it looks at every public class-typed property outside the `System.` namespace. For the first child that implements `IDataErrorInfo` and has a non-empty `Error`, it recurses and returns that child's attribute errors. If the child's attributes all pass, it returns a single result carrying the child's `Error` text.

The comments state both limits plainly: at most one level of errors per call, and recursion stops at the first failing child. That is why a caller only ever sees a slice of what is wrong. The early return and the `return` inside the loop are both deliberate, and two callers depend on them. A model's `Error` is built from `GetErrors(this)`. A test expects a form whose only problem is a child with `Error` "child" to yield exactly one result with that message. So the default must stay as it is, and the fuller report has to be opt-in.

I am adding an optional `includeAllChildren` parameter to `GetErrors`, defaulting to false. Existing calls with one argument compile unchanged and take the old path. I prefer this to a second public method with a different name, because the traversal rules are the same and only the stopping behaviour differs. One entry point with an option describes that best. Internally, the public method forwards to a private overload that also carries a list of visited objects. Each call adds its instance to the list first.

When the flag is set, the early return is skipped, so the instance's own errors are kept and the children are still walked. Inside the loop, the non-collecting branch keeps the old code: recurse, then return either the child's results or a single `ValidationResult(childValue.Error)`. It only passes `false` and the visited list through to the private overload. The collecting branch does not return. It recurses with `true` and appends what comes back. When the child's attributes all pass but its `Error` is non-empty, it appends the child's `Error` text instead, as the old code does, so a child that reports problems only through `Error` is not lost.

Merging results from several children raises a question the old code never had. With errors from many places in one list, the caller needs to know which child each one came from. In collecting mode I rebuild each child result with the same `ErrorMessage`, and with its `MemberNames` prefixed by the property name and a dot. Because the recursion does this at every level, a grandchild's member comes out as a dotted path. The fallback result built from a child's `Error` gets the property name itself as its member name. In default mode, child results pass through untouched, so nothing changes for existing callers.

Walking every child also makes revisiting more likely. The same object may sit behind two properties, or a child may point back to its parent. In collecting mode I therefore skip any child that is already in the visited list, compared with `ReferenceEquals` so that an overridden `Equals` cannot merge distinct objects. The check runs before the child's `Error` is read. Shared objects are then reported once, and a reference back to an object already visited is not followed again. I keep the check out of default mode so that path behaves exactly as before. A child whose own `Error` getter validates further objects can still do that work itself; that is outside this method's control.

Here is an example. Take an instance whose own `Name` attribute fails with "Name required". It has a property `Contact` whose object fails an attribute on `Email` with "Email invalid", and a later property whose object has `Error` "child" but no failing attributes. Today the call returns one result, "Name required", with member `Name`. With `includeAllChildren` set it returns three results. The first is "Name required" for `Name`. The second is "Email invalid" for `Contact.Email`. The third is "child" with the later property's name as its member. For the existing test's form, a valid parent with a child whose `Error` is "child", the default call still returns a single result "child" with no member names.

Two comments become false and need fixing. The one about one level per call should say the limit holds only without the flag. The closing comment claims that reaching the end means everything is valid. That is still true in default mode, but in collecting mode the list returned there holds everything collected. The summary also gains a sentence on the new option. `ValidateProperty` is untouched. No new imports are needed, since `System.Linq` is already in use for `Any` and `Where`.

Tests should pin down several things. The default call still returns the single "child" result. The flag returns parent and child errors together, in property order after the instance's own errors. Member names are prefixed with the property path. A child without failing attributes contributes its `Error` text under its property name. Two properties pointing at the same invalid object produce its errors once, and a child referring back to its parent does not recurse endlessly in collecting mode.

@@ -12,18 +12,27 @@
         /// Returns the instance's own DataAnnotations errors, or if it has none, the errors of the
         /// first child reached whose IDataErrorInfo.Error is non-empty (that Error itself when the
         /// child's attributes all pass).
+        /// When includeAllChildren is true, the instance's own errors and those of every child whose
+        /// IDataErrorInfo.Error is non-empty are returned together, with child member names prefixed
+        /// by the property path that leads to them.
         /// </summary>
-        public static IList<ValidationResult> GetErrors(object instance)
+        public static IList<ValidationResult> GetErrors(object instance, bool includeAllChildren = false)
         {
+            return GetErrors(instance, includeAllChildren, new List<object>());
+        }
+
+        private static IList<ValidationResult> GetErrors(object instance, bool includeAllChildren, List<object> visited)
+        {
+            visited.Add(instance);
             var validationResults = new List<ValidationResult>();
 
             // The final true makes the validator check every attribute, not only Required.
             Validator.TryValidateObject(instance, new ValidationContext(instance, null, null),
                         validationResults, true);
 
-            // Child objects are only examined when the instance itself has no errors, so at most
-            // one level of errors is reported per call.
-            if (validationResults.Any()) // stop if object validation revealed problems
+            // Without includeAllChildren, child objects are only examined when the instance itself
+            // has no errors, so at most one level of errors is reported per call.
+            if (validationResults.Any() && !includeAllChildren) // stop if object validation revealed problems
                 return validationResults;
 
             // validate child objects
@@ -41,16 +50,35 @@
                 // inspected.
                 var childValue = propertyInfo.GetValue(instance) as IDataErrorInfo;
 
+                // When collecting everything, a child already visited is skipped, so shared objects
+                // are reported once and references back to a visited object are not followed again.
+                if (includeAllChildren && childValue != null && visited.Any(v => ReferenceEquals(v, childValue)))
+                    continue;
+
                 if (childValue != null && !string.IsNullOrEmpty(childValue.Error))
                 {
-                    // Recursion stops at the first failing child; later children are not checked.
-                    // A child whose error has no failing attribute reports that error itself.
-                    var childResults = GetErrors(childValue);
-                    return childResults.Any() ? childResults : new List<ValidationResult> { new ValidationResult(childValue.Error) };
+                    if (!includeAllChildren)
+                    {
+                        // Recursion stops at the first failing child; later children are not checked.
+                        // A child whose error has no failing attribute reports that error itself.
+                        var childResults = GetErrors(childValue, false, visited);
+                        return childResults.Any() ? childResults : new List<ValidationResult> { new ValidationResult(childValue.Error) };
+                    }
+
+                    // Every failing child is collected; member names are prefixed with the property
+                    // name so callers can tell which child an error belongs to.
+                    var allChildResults = GetErrors(childValue, true, visited);
+                    if (allChildResults.Any())
+                        validationResults.AddRange(allChildResults.Select(r => new ValidationResult(r.ErrorMessage,
+                            r.MemberNames.Select(m => propertyInfo.Name + "." + m))));
+                    else
+                        validationResults.Add(new ValidationResult(childValue.Error, new[] { propertyInfo.Name }));
                 }
             }
 
-            return validationResults; // we got this far so everything is valid both in instance and its children
+            // Without includeAllChildren, getting this far means instance and children are valid;
+            // with it, this holds every error collected from the instance and its children.
+            return validationResults;
         }
 
         /// <summary>
